Tapping play in the houses menu only fades the screen to white. A camera zoom towards the house is half prepared in the button script, but the launch never runs it, and it assumes a fixed starting angle and would overrun the short pause before the next screen. Designers should be able to turn on a zoom for the play tap in the inspector and choose how close it gets. It should start from the camera's actual view, stay visible while the white comes in, and leave the menu's view as it was when the player returns. Unless turned on, the button should behave as today.

When a launch begins, `Update` sees `startWhiteFade`, clears it and starts `LerpColor`, and apart from hiding the clouds and the main UI that is the whole visual effect. `LerpFOV` exists beside it and clearly means to narrow the camera's field of view, with `durationFOV` set to 0.9 seconds for the purpose, but the launch has no path into it. So the need is a missing option: a designer who wants the zoom has nothing to switch on.

Simply starting `LerpFOV` next to the fade would not give a good result. It interpolates from a literal 45 to a literal 10, whatever the camera is really set to. With a camera at 60, the first assignment snaps the view to 45 before any movement starts. The starting value has to come from the camera itself, and the end value is a matter of taste that belongs in the inspector. I keep 10 as its default because that is the target the present loop already uses.

Timing is the second trouble. The loop advances by 0.02 / 0.9, about 0.022, and then waits `smoothness`, 0.02 seconds. A timed wait only resumes on a frame, so at a steady 60 frames per second each step costs two frames, about 0.033 seconds. Some 45 steps then take around 1.5 seconds rather than 0.9. The launch pauses for one second before it moves on, so after that second the loop has done about 30 steps and the view sits near 22 instead of 10. Accumulating `Time.deltaTime` against `durationFOV` fixes this, because the progress follows elapsed time and not the number of steps. The zoom then ends within about a frame of 0.9 seconds at ordinary frame rates.

The third point is the white panel. The ordinary fade is set to 0.3 seconds, far shorter than the zoom, so running both side by side would hide most of the movement behind white. I considered delaying the fade to the last part of the zoom, but two coroutines with separate clocks must then agree on when they finish, and the pause leaves little slack. Instead I let `LerpFOV` drive the panel as well when the zoom is on. One progress value controls both, and the final assignments put the camera exactly on `zoomFOV` and the panel on `panelColor1`.

With a camera at 60 and the default target of 10, half the duration, 0.45 seconds, gives a progress of 0.5: the field of view is 35 and the panel is half opaque. At the end the values are 10 and full white. With the option off, `Update` still starts `LerpColor` on the same frame as before and nothing touches the camera. That matters because the button is also driven directly through `Touch` by existing tests, and existing scenes should keep their present look without anyone opening them. A boolean public field that defaults to false does that.

Narrowing the view creates something that must be undone. Opening the pet selector goes through `CreateViewPetSelection`, which does not look like a scene load, so the same camera probably remains in use. I restore the view immediately before that call, when the zoom has finished and the panel is white, so the jump back is covered. `ResetWhitePanel` is the other natural place, since clearing the panel makes the menu visible again, and restoring there covers any other way back into it.

Restoring needs the original value and a way to tell whether a zoom has happened, hence `originalFOV` and `cameraZoomed`. The flag also ends the loop: once `RestoreCamera` clears it, a zoom still in progress stops writing on its next turn and skips the final assignments. Without that, resetting in mid-zoom would be overwritten a frame later. I prefer the flag to stopping a stored coroutine because the script already signals between methods in this way with `startWhiteFade`.

A second tap during the launch needs care too. If it started another zoom, the half-narrowed view would be recorded as the original, and the later restore would leave the menu permanently closer. So `Update` starts the zoom only when `cameraZoomed` is false. If there is no camera, it falls back to the ordinary fade, so a misconfigured scene still gets its white transition.

One limit remains: field of view has no effect on an orthographic camera, so whether the menu camera is a perspective one still has to be checked before a designer turns this on. With an orthographic camera the player would just see a slower fade, which does no harm.

Tests should pin that the default leaves `fieldOfView` untouched after a tap. With the option on and a camera at 60, they should find 10 and an opaque panel when the zoom ends, and 60 again after `ResetWhitePanel`. Two further cases are worth having: a second tap in mid-zoom followed by a reset must still give 60, and a reset in mid-zoom must keep the panel clear on the following frames.

@@ -27,6 +27,20 @@
 	Color panelColor1 = new Color32 (255, 255, 255, 255);
 	Color panelColor2 = new Color32 (255, 255, 255, 0);
 
+	/// <summary>
+	/// When set, the play tap also zooms the camera in while the panel turns white. Off by default.
+	/// </summary>
+	public bool zoomOnPlay = false;
+	/// <summary>
+	/// Field of view at the end of the zoom. Only a perspective camera shows the effect.
+	/// </summary>
+	public float zoomFOV = 10f;
+
+	// True from the start of a zoom until RestoreCamera puts originalFOV back.
+	bool cameraZoomed = false;
+	float originalFOV;
+
+	// Stays below the one-second wait in WaitAndPlayScene, so the zoom ends before the launch.
 	float durationFOV = 0.9f;
 	float duration = 0.3f;
 	float smoothness = 0.02f;
@@ -60,11 +74,16 @@
 
 	void Update ()
 	{
-		// The flag lets WaitAndPlayScene start the fade on the next frame, not inside its own
-		// coroutine.
+		// The flag lets WaitAndPlayScene start the fade or the zoom on the next frame, not inside
+		// its own coroutine.
 		if (startWhiteFade) {
 			startWhiteFade = false;
-			StartCoroutine (LerpColor ());
+			if (!zoomOnPlay || camera == null) {
+				StartCoroutine (LerpColor ());
+			} else if (!cameraZoomed) {
+				// A second tap must not record the narrowed view as the original one.
+				StartCoroutine (LerpFOV ());
+			}
 		}
 	}
 
@@ -128,6 +147,8 @@
 				ViewManager.instance.LoadScene (ViewManager.SCENE.PetView);
 				break;
 			case TO_LOAD.Selector:
+				// The camera may stay in use here, so its view is put back behind the white panel.
+				RestoreCamera ();
 				ViewManager.instance.uIMain.CreateViewPetSelection ();
 				break;
 			default:
@@ -169,19 +190,42 @@
 
 	public void ResetWhitePanel ()
 	{
+		RestoreCamera ();
 		whitePanel.color = Color.Lerp (panelColor2, panelColor1, 0); 
 	}
 
+	/// <summary>
+	/// Puts back the field of view from before the zoom and ends a zoom that is still running.
+	/// </summary>
+	void RestoreCamera ()
+	{
+		if (!cameraZoomed) {
+			return;
+		}
+		cameraZoomed = false;
+		if (camera != null) {
+			camera.fieldOfView = originalFOV;
+		}
+	}
+
 	IEnumerator LerpFOV ()
 	{
-		float progress = 0;
-		// With increment 0.02 / 0.9 ≈ 0.022, the field of view moves from 45 toward 10 over about
-		// 45 steps, roughly 0.9 s.
-		float increment = smoothness / durationFOV;
-		while (progress < 1) {
-			camera.fieldOfView = Mathf.Lerp (45, 10, progress);
-			progress += increment;
-			yield return new WaitForSeconds (smoothness);
+		originalFOV = camera.fieldOfView;
+		cameraZoomed = true;
+		float elapsed = 0;
+		// Camera and panel share one progress based on elapsed time, so the zoom stays visible
+		// under the fade and both end together after durationFOV at any frame rate.
+		while (cameraZoomed && elapsed < durationFOV) {
+			float progress = elapsed / durationFOV;
+			camera.fieldOfView = Mathf.Lerp (originalFOV, zoomFOV, progress);
+			whitePanel.color = Color.Lerp (panelColor2, panelColor1, progress);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		// After RestoreCamera the end values must not be written any more.
+		if (cameraZoomed) {
+			camera.fieldOfView = zoomFOV;
+			whitePanel.color = panelColor1;
 		}
 	}
 }
